A saved thumbstick direction of zero, or one that is not a finite number, is accepted at startup and leaves the weapon slide unusable with no explanation. Startup should fall back to the normal direction and warn which value was rejected, leaving every usable saved value alone.

At startup the component copies whatever PlayerPrefs holds under thumbstickDirection straight into its field. The default of 1 covers only a missing key. The number multiplies the movement, so a key that is present but holds zero cancels every step, and NaN or infinity feeds bad arithmetic into the position. Nothing is reported in either case, so a bad saved value looks like a dead joystick.

I want the check where the value is read, because that is the one moment when the saved number can be told apart from one set at runtime. AK47Constructor also assigns 1 or -1 to the same field directly, and those assignments need no checking. Testing the field during movement would repeat the work each frame and could flood the console. I put the read in a small private method so that the reason for refusing a value sits beside the test, and Start keeps its order: the field is still assigned before the one-frame wait.

The tempting stricter rule is to accept only 1 and -1. I decide against it, since a stored 0.5 or 2 still gives a working, scaled slide, and refusing it would change behaviour for a setting that does its job. Only zero, NaN and the two infinities are refused. With a stored 0 the field is 0 today and no stick input moves the object; afterwards the field is 1 and a warning names the 0 and the object. With a stored -1 the field is -1 both before and after, with no warning. A missing key still gives 1 silently.

I leave the saved entry itself untouched, so the warning returns at each start until something stores a usable value. That seems right for a reader of the setting. A test should pin down the fallback and warning for 0 and NaN, and the silent pass-through of -1, 0.5 and a missing key.

@@ -13,9 +13,7 @@
 	public IEnumerator Start()
 	{
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
-		// Defaults to 1 when the key is missing. The value multiplies the movement below, so a
-		// stored -1 inverts it.
-		thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+		thumbstickDirection = ReadThumbstickDirection();
 		// HideGUI is started one frame after startup rather than in the same frame.
 		yield return null;
 		moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
@@ -52,6 +50,20 @@
 			// When not zoomed, the range is much narrower.
 			transform.position = new Vector3(x: Mathf.Clamp(transform.position.x, -0.08f, 0.14f), y: 0.3999996f, z: transform.position.z);
 		}
+	}
+
+	// Defaults to 1 when the key is missing. The value multiplies the movement in Update, so a
+	// stored -1 inverts it. Zero would cancel all movement, and NaN or infinity would spoil the
+	// position, so those are reported and replaced by 1.
+	private float ReadThumbstickDirection()
+	{
+		float stored = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+		if (stored == 0f || float.IsNaN(stored) || float.IsInfinity(stored))
+		{
+			Debug.LogWarning("Saved thumbstickDirection is " + stored + ", which cannot move " + name + "; using 1 instead.", this);
+			return 1;
+		}
+		return stored;
 	}
 
 	public void SetZoom(bool i)
